The group table on the group-stage screen gives each team its place by where the team sits in the group's team list. It never looks at points. Mid-stage, the position column can show a team with fewer points above a leader, so the user may misread who is qualifying.

The table should rank teams by standing: more points first, then more wins, then fewer losses. Teams that are still level keep their list order. The old list order should stay available as an inspector option and as a switch that code can call. That switch should refresh a table that is already showing.

Today UpdateGroupView loops from 0 up to `_cup.CupFeatures.TeamsInGroupCount`. Row i gets `_cup.UserTeamGroup.Teams[i]` and is given position `i + 1`. The comment above the loop states this openly. Nothing in the method reads Points, Won or Lose before it assigns the position. Those values are only copied into the row by UpdateTeamInGroupView. So the number in the position column comes from list order, not from standing.

The screen is called a standings table, and the user uses it to judge qualification. That gap matters here more than anywhere else in the class. Take a group whose Teams list holds A with 3 points, B with 9, C with 6 and D with 0. Today the rows read A 1st, B 2nd, C 3rd, D 4th. With standing order they read B 1st, C 2nd, A 3rd, D 4th. The model might already keep Teams sorted, and I have not checked that. Even so, the screen should not rely on it. If the list is already in standing order, the new ordering returns exactly the same rows, so nothing is lost.

I keep the model untouched and sort a permutation instead. An int array maps each table row to an index in the Teams list. It is rebuilt at the start of every UpdateGroupView: it is filled with 0..n-1 and then sorted when the option is on. The loop then reads `Teams[_groupRowOrder[i]]` in place of `Teams[i]`. Everything downstream of that line stays as it is. The TeamId highlight test, the unhighlight of a formerly highlighted row, UpdateTeamInGroupView and the `i + 1` position all work per row, so they follow the new order on their own.

Sorting the model's Teams list in place would be shorter, but the screen should only read the cup. Other code may index that list, for example to build matches, and reordering it from a view would be a side effect nobody expects. A sorted copy of Team references would also work. The index array is cheaper to keep, though, and it can be reused between fills. It is reallocated only when the group size changes.

The comparison uses more points first, then more wins, then fewer losses. Those are the only standing fields the row shows, apart from Draw and Matches. I leave out goal difference because nothing on this screen reads goals for a team. The last tiebreak compares the original indices. That makes the comparison a total order, and it matters because `Array.Sort` is not stable. Without the index tiebreak, two teams that are level on everything could be shown out of their Teams-list order. With it, level teams keep their Teams-list order. The old behaviour for ties is therefore kept exactly.

I write each comparison with `CompareTo` on the model fields. That works whatever numeric type Points, Won and Lose have. The order is reversed for points and wins and kept for losses. The comparison reads `_cup.UserTeamGroup.Teams` directly by index. This is safe because BuildGroupRowOrder only runs inside UpdateGroupView, after Initialize has set `_cup`.

Here is a tie example. A has 4 points with 1 win, 1 draw and 1 loss. C has 4 points with 1 win, 1 draw and 0 losses. A comes before C in Teams. Today A is shown first simply because it is earlier in the list. With standing order, points and wins are level, C has fewer losses, and C takes the higher row. If C also had 1 loss, the index tiebreak would put A first again.

The option is a serialized bool, so designers can turn it off per scene. I make it default to true, because ranking is the point of the task. Unity uses the field initializer for instances whose saved data lacks the field, and SceneBuilder adds the screen with `Add<GroupStageScreen>`. So existing screens and built scenes both get the ranked table without extra setup. Anyone who wants the old list order unchecks the box.

The task also asks for a way to flip the order from code, for instance from a sort toggle on the screen. I add a public method that stores the new value. If the screen has already been filled, it calls UpdateGroupView again. It checks that `_cup` is set, which is only true after Initialize has run. It also skips the refresh in auto-work mode, because in that mode Initialize never fills the views and the switch should not be the first thing to do so. I only refill the group view, not UpdateGroupTable. The button handlers and the mask depend on whether the stage is complete, not on row order, so there is no reason to rewire the button from a sort switch. UpdateGroupView also sets the group label, the match counter and the (currently empty) change-team availability. Those come out identical on a refill.

Highlighting needs no new code, but one comment becomes more important. Once rows follow standing, the user's team can move to a different row between two fills. The existing branch unhighlights a row only when `teamView.IsHighlighted` is set. That is exactly what clears the old row when the user's team climbs or drops. I reword that comment so it names this case. I also replace the loop comment, which currently says row i always shows Teams[i] and would become false. The new comment explains the row-order indirection. It keeps the existing requirement that both the view list and Teams hold at least TeamsInGroupCount entries. The file header says the screen shows "the standings table with the user's team highlighted", so I extend it to say the table is ordered by standing unless the option is off.

Some edge cases. When Teams holds more entries than TeamsInGroupCount, only the first TeamsInGroupCount indices are ranked. This matches today, where the extra entries are never shown. When it holds fewer, the comparison and the loop fail on the same missing index, just as the loop does today. I do not add a guard, because that requirement is already documented and widening it is a separate matter. A group with a single team sorts trivially to [0].

The position shown is always the row number, so two teams level on everything still get distinct positions, as they do now. Shared positions would need a change to how SetPosition is called, and the task does not ask for that.

The sorting rests on one comparison method, so a test should pin it down directly. It should check a group in list order A 3, B 9, C 6, D 0, which must fill rows B, C, A, D with positions 1 to 4. It should check the loss tiebreak and the full-tie case, which must keep list order. It should check that the user's highlight moves with the team when a second fill changes the standings, and that the old row loses it. With the option off, the rows must match the Teams list exactly as they do today. Calling the switch before Initialize must do nothing beyond storing the value.

@@ -1,6 +1,7 @@
 /*
  * Fills the group-stage screen from the cup model held by the UI controller. It shows the
- * standings table with the user's team highlighted, the user's next match, the list of the user's
+ * standings table, ordered by standing unless that option is switched off, with the user's team
+ * highlighted, the user's next match, the list of the user's
  * group matches and the player's rating. Initialize is the only entry point and reads the cup
  * afresh on each call. Outside auto-work mode it runs the four update passes, and the group table
  * pass also decides what the start-play-off button does. Match views are created on the first fill
@@ -29,6 +30,12 @@
         [SerializeField]
         private GroupView _groupView;
         /// <summary>
+        /// When set, the group table is ordered by standing (more points, then more wins, then
+        /// fewer losses) instead of following the order of the group's Teams list.
+        /// </summary>
+        [SerializeField]
+        private bool _orderGroupByStanding = true;
+        /// <summary>
         /// Shown when the group stage is complete, hidden while it is still running.
         /// </summary>
         [SerializeField]
@@ -61,6 +68,9 @@
 
         // Indicates whether table arrangement was done or not
         private bool _matchesViewsAreInitialized;
+
+        // Maps each group table row to an index in the group's Teams list; rebuilt on every fill
+        private int[] _groupRowOrder;
 
         // Csd Model Access
         private global::Cup _cup;
@@ -97,6 +107,23 @@
         #endregion
 
 
+        #region Options
+        /// <summary>
+        /// Switches the group table between standing order and the order of the group's Teams
+        /// list. If the screen has already been filled, the table is refilled at once.
+        /// </summary>
+        public void SetGroupOrderByStanding(bool orderByStanding)
+        {
+            _orderGroupByStanding = orderByStanding;
+
+            // Before Initialize there is no cup to read, and in auto-work mode the views are
+            // never filled, so only the stored value changes.
+            if (_cup != null && !_uiController.IsAutoWork)
+                UpdateGroupView();
+        }
+        #endregion
+
+
         #region Main Update Functions
         void UpdateGroupTable()
         {
@@ -130,16 +157,19 @@
         #region Individual Update Functions
         void UpdateGroupView()
         {
-            // Rows follow the order of the group's Teams list, so row i shows the team at index i
-            // with position i + 1. Both the view list and Teams need at least TeamsInGroupCount
-            // entries.
+            // Row i shows the team at index _groupRowOrder[i] of the group's Teams list with
+            // position i + 1. With standing order switched off, that is the team at index i.
+            // Both the view list and Teams need at least TeamsInGroupCount entries.
+            BuildGroupRowOrder(_cup.CupFeatures.TeamsInGroupCount);
+
             for (int i = 0; i < _cup.CupFeatures.TeamsInGroupCount; i++)
             {
                 TeamInGroupView teamView = _groupView.TeamsInGroup[i];
-                Team teamModel = _cup.UserTeamGroup.Teams[i];
+                Team teamModel = _cup.UserTeamGroup.Teams[_groupRowOrder[i]];
 
                 // Teams are matched by TeamId. Other rows are unhighlighted only when flagged,
-                // which clears a row that held the user's team on an earlier fill.
+                // which clears a row that held the user's team on an earlier fill, for instance
+                // before a change in the standings moved that team to another row.
                 if (teamModel.TeamId == _cup.UserTeam.TeamId)
                     UIUtil.HighlightTarget(teamView); // on
                 else
@@ -173,6 +203,47 @@
             teamView.SetWins(teamModel.Won);
         }
 
+        /// <summary>
+        /// Fills the row order with the indices of the first teamsCount teams and, when standing
+        /// order is on, sorts them by standing.
+        /// </summary>
+        void BuildGroupRowOrder(int teamsCount)
+        {
+            if (_groupRowOrder == null || _groupRowOrder.Length != teamsCount)
+                _groupRowOrder = new int[teamsCount];
+
+            for (int i = 0; i < teamsCount; i++)
+                _groupRowOrder[i] = i;
+
+            if (_orderGroupByStanding)
+                Array.Sort(_groupRowOrder, CompareGroupRows);
+        }
+
+        /// <summary>
+        /// Orders two indices of the group's Teams list by standing: more points first, then more
+        /// wins, then fewer losses. Teams still level keep their order in the Teams list, so the
+        /// table does not shuffle between fills.
+        /// </summary>
+        int CompareGroupRows(int first, int second)
+        {
+            Team firstTeam = _cup.UserTeamGroup.Teams[first];
+            Team secondTeam = _cup.UserTeamGroup.Teams[second];
+
+            int result = secondTeam.Points.CompareTo(firstTeam.Points);
+            if (result != 0)
+                return result;
+
+            result = secondTeam.Won.CompareTo(firstTeam.Won);
+            if (result != 0)
+                return result;
+
+            result = firstTeam.Lose.CompareTo(secondTeam.Lose);
+            if (result != 0)
+                return result;
+
+            return first.CompareTo(second);
+        }
+
         void ActivateGroupStageMask()
         {
             _groupStageMask.SetActive(true);
